The pray animation on the temple box always plays at one pace. allTime only changes the plate's flight, while the box shake, the flip, the fade and the wait before the result view stay fixed, so members who pray several times sit through the same sequence each time. The temple page should be able to set a public animSpeed on a box to play the whole sequence faster or slower with its steps keeping their relative timing. Normal speed must look exactly as today, and an out-of-range value must not break the sequence.

The sequence is a chain. boxShake runs two shakes of 1 second and hands over to plateAdvance through oncomplete. plateAdvance schedules the spin, rise, fall, scale, flip and fade together, and the flip's oncomplete calls showOrcale, which opens the result view through an Invoke of getReward. Only part of this can be tuned: the spin, rise, fall and scale derive from allTime, and the flip's delay follows it. The shake time, the flip's .3, the fade's 2 second delay and 1 second length, and the Invoke delay are all literals.

With the default allTime of 0.7, the shake takes 1 second, the flip ends 1.1 seconds into plateAdvance, and getReward runs 1 second after that. From the start of the shake to the result view is therefore about 3.1 seconds, of which the flight is only 0.7. Whoever wants a brisker round has no single value to turn.

Lowering allTime is the tempting answer, but it does not do the job. At 0.35 the flip ends at 0.75 seconds instead of 1.1, yet the shake and the reveal still take a second each and the plate still waits until 2 seconds to fade. Raising it is worse: at 2 the flip would run from 2.1 to 2.4 seconds, after the fade has begun at 2, so the sign would turn up on a plate that is already vanishing. allTime describes the proportion of the flight within the sequence, and I want to leave that meaning alone.

So I add a separate public field, animSpeed, with a default of 1, and divide every duration and delay in the chain by it. Dividing all of them by the same number keeps their order and proportions, which is the property that matters here, because several tweens are started at once and meet only through their delays. A separate public field for each literal would offer more control, but a caller would then have to keep five or so numbers consistent by hand.

The page already creates each TempleBoxItem and assigns PrayLevel on it, so a plain public field beside the existing tuning values suits how the class is used. Nothing sets animSpeed today, and a page that never does gets the value 1. Dividing by 1 leaves each time as it is, so the default sequence keeps its present timing.

At animSpeed 2 the shake takes 0.5 seconds, the rise and fall 0.175 each, and the flip waits 0.4 and lasts 0.15, ending at 0.55. The fade starts at 1 second and ends at 1.5, and getReward runs at 1.05. The whole wait before the result view drops from about 3.1 seconds to 1.55. The fade still starts just before the view opens, and destoryPlate still comes after it, as at normal speed.

The value needs limits. Zero would make the division yield infinite times and a negative one would yield negative times, and either would leave the round without a sensible end. Very large values are also poor: the gaps between the spin and the flip shrink below a frame, and tweens of the same kind on one plate can then cut each other short. I clamp to the range 0.25 to 4. At 4 the spin ends after 0.0875 seconds and the flip starts at 0.2, which still leaves clear room. A value of 0 plays at 0.25 and a value of 10 plays at 4.

The moment of reading also matters. If each step read animSpeed for itself, a change in the middle of a round could mix paces: a plate scheduled at normal speed is destroyed at 3 seconds, while a reveal slowed to 0.25 would open the result view 4 seconds after the flip, long after the plate is gone. I therefore take the clamped value once in boxShake, where a round begins, and every later step uses that stored pace. A new animSpeed applies from the next round.

One timing is easy to miss. The PunchScale on the backlight passes no time at all, so it runs at iTween's default of 1 second. Left alone, it would still be pulsing when a fast round had moved on, so it gets an explicit 1 second scaled like the rest. The comments that quote seconds also need to say that they describe normal speed, since they would be wrong for any other setting.

A test should pin the times handed to the tweens and the Invoke at animSpeed 1 against today's figures, then check that 2 halves every one of them, including the fade delay and the backlight. It should also cover 0, a negative value and 10 for the limits, and change animSpeed between boxShake and plateAdvance to confirm that the running round keeps its pace. How the fastest setting feels is a matter for the eye on a device.

@@ -40,10 +40,18 @@
     public iTween.EaseType typeDown = iTween.EaseType.easeInSine;
     public iTween.EaseType typeRotate = iTween.EaseType.linear;
     /// <summary>
-    /// Total flight time of the plate in seconds. The rise and the fall each take half of it, and
-    /// the flip starts 0.1 s after it ends.
+    /// Total flight time of the plate in seconds at normal speed. The rise and the fall each take
+    /// half of it, and the flip starts 0.1 s after it ends.
     /// </summary>
     public float allTime = 0.7f;
+    private const float minAnimSpeed = 0.25f;
+    private const float maxAnimSpeed = 4f;
+    /// <summary>
+    /// Playback speed of the whole pray animation, from the box shake to the result view. 1 is the
+    /// normal pace and 2 takes half the time. Values outside 0.25 to 4 are clamped, and a change
+    /// takes effect from the next round.
+    /// </summary>
+    public float animSpeed = 1f;
     private UnionPrayerInfo prayerInfo;
     private UnionTemplePage parent;
     private TexButton btnPray;
@@ -52,6 +60,10 @@
     /// CheckEnable clears it. After a successful pray it stays set.
     /// </summary>
     private bool m_click;
+    /// <summary>
+    /// Clamped animSpeed of the current round, taken once when the box starts to shake.
+    /// </summary>
+    private float playSpeed = 1f;
     private GameObject plate;
     private Orcale orcale;
     private Goblin orcaletype;
@@ -295,27 +307,40 @@
         }
     }
 
+    float scaleTime(float seconds)
+    {
+        // Converts a duration or delay given at normal speed to the pace of the current round.
+        return seconds / playSpeed;
+    }
+
     void boxShake()
     {
-        // Both shakes last 1 s, and the position shake's oncomplete calls plateAdvance on this
-        // object by name.
-        iTween.ShakeRotation(btnPray.gameObject, iTween.Hash("x", s_r_x, "z", s_r_z, "time", 1));
-        iTween.ShakePosition(btnPray.gameObject, iTween.Hash("x", s_p_x, "y", s_p_y, "time", 1, "oncomplete", "plateAdvance", "oncompletetarget", gameObject));
+        // The pace is fixed here for the whole round, so changing animSpeed while the animation
+        // runs cannot pull its steps apart.
+        playSpeed = Mathf.Clamp(animSpeed, minAnimSpeed, maxAnimSpeed);
+        // Both shakes last 1 s at normal speed, and the position shake's oncomplete calls
+        // plateAdvance on this object by name.
+        float shakeTime = scaleTime(1f);
+        iTween.ShakeRotation(btnPray.gameObject, iTween.Hash("x", s_r_x, "z", s_r_z, "time", shakeTime));
+        iTween.ShakePosition(btnPray.gameObject, iTween.Hash("x", s_p_x, "y", s_p_y, "time", shakeTime, "oncomplete", "plateAdvance", "oncompletetarget", gameObject));
     }
     void plateAdvance()
     {
         if (plate.gameObject == null)
             createUIs(Parent.gameObject);
-        // With allTime 0.7, the plate spins 360 on z and rises to y 44 over 0.35 s, then falls to
-        // y 9.39 from 0.35 to 0.7 s while scaling to full size. It flips 180 on y from 0.8 to 1.1
-        // s and then calls showOrcale. It fades out from 2 to 3 s, after which destoryPlate
-        // removes it.
-        iTween.RotateAdd(plate.gameObject, iTween.Hash("z", 360, "time", allTime / 2, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(plate.gameObject, iTween.Hash("y", 44f, "easetype", typeUp, "time", allTime / 2));
-        iTween.MoveTo(plate.gameObject, iTween.Hash("y", 9.390543f, "easetype", typeDown, "time", allTime / 2, "delay", allTime / 2));
-        iTween.ScaleTo(plate.gameObject, iTween.Hash("x", 1, "y", 1, "easetype", typeRotate, "time", allTime));
-        iTween.RotateAdd(plate.gameObject, iTween.Hash("y", 180, "easetype", iTween.EaseType.spring, "time", .3f, "delay", allTime + .1f, "oncomplete", "showOrcale", "oncompletetarget", gameObject));
-        iTween.FadeTo(plate.gameObject, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.linear, "time", 1f, "delay", 2f, "oncomplete", "destoryPlate", "oncompletetarget", gameObject));
+        // With allTime 0.7 at normal speed, the plate spins 360 on z and rises to y 44 over 0.35 s,
+        // then falls to y 9.39 from 0.35 to 0.7 s while scaling to full size. It flips 180 on y
+        // from 0.8 to 1.1 s and then calls showOrcale. It fades out from 2 to 3 s, after which
+        // destoryPlate removes it. Every time and delay is scaled alike, so the order holds at any
+        // speed.
+        float halfTime = scaleTime(allTime / 2);
+        float flipDelay = scaleTime(allTime + .1f);
+        iTween.RotateAdd(plate.gameObject, iTween.Hash("z", 360, "time", halfTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(plate.gameObject, iTween.Hash("y", 44f, "easetype", typeUp, "time", halfTime));
+        iTween.MoveTo(plate.gameObject, iTween.Hash("y", 9.390543f, "easetype", typeDown, "time", halfTime, "delay", halfTime));
+        iTween.ScaleTo(plate.gameObject, iTween.Hash("x", 1, "y", 1, "easetype", typeRotate, "time", scaleTime(allTime)));
+        iTween.RotateAdd(plate.gameObject, iTween.Hash("y", 180, "easetype", iTween.EaseType.spring, "time", scaleTime(.3f), "delay", flipDelay, "oncomplete", "showOrcale", "oncompletetarget", gameObject));
+        iTween.FadeTo(plate.gameObject, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.linear, "time", scaleTime(1f), "delay", scaleTime(2f), "oncomplete", "destoryPlate", "oncompletetarget", gameObject));
     }
 
     void showOrcale()
@@ -326,11 +351,11 @@
         orcaletype = Goblin.CreateSimple(plate.transform, new Vector3(0f, 26.3291f, .2f), img);
         // The sign is turned 180 on y to match the plate's flip that has just run.
         orcaletype.transform.Rotate(0, 180, 0);
-        // The parent's result view opens 1 s later through getReward.
-        Invoke("getReward", 1);
+        // The parent's result view opens 1 s later at normal speed through getReward.
+        Invoke("getReward", scaleTime(1f));
         var backlight = Goblin.CreateSimple(plate.transform, new Vector3(0, 0, -1), "GainCardInfo/guang");
         backlight.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
-        iTween.PunchScale(backlight.gameObject, iTween.Hash("x", 3, "y", 3));
+        iTween.PunchScale(backlight.gameObject, iTween.Hash("x", 3, "y", 3, "time", scaleTime(1f)));
     }
 
     void destoryPlate()
